Several fight rules are only tested at a single point. Enemies and the boss are hit once but never hit all the way to death, so nothing shows that each hit keeps taking the same amount or that only the fatal hit reports the kill. Rewards are tested for one kill or one huge reward, never for ordinary kills adding up and carrying XP over a level. Potions are never tested near full HP. The death panel is only reached through a 20-second chase. The suite should cover each of these directly, with fixed numbers, so regressions are caught.

The fight tests pin many rules at exactly one point. The boss test makes a single 100-point hit and checks that 110 of its 200 HP remain, but ignores what TakeDamage returns. The armour test makes one 20-point hit on a regular enemy, asserts the false return and 41 HP, and then moves on to the hero. It is the hero alone whose hits are followed through to the fatal one and past it. So nothing shows that an enemy or the boss keeps losing the same amount per hit, or that its killing hit is the one that returns true. Some enemy code depends on that kill report: the reward, the sinking body and the drop probably all hang off it.

The plan is to follow both kinds of enemy down to zero with hits of the same size as the existing checks. That way every expected number comes from a value the file already asserts, not from a guess at the armour formula. For the regular enemy the comment says a 20-point hit takes 19. The repeated hits give 60, 41, 22, 3 and then -16. Only the fourth of the four returns true, and a fifth hit on the dead enemy returns false, as the hero's case does. For the boss, a 100-point hit takes 90, giving 200, 110, 20 and -70, with the third hit the only one that returns true. I also turn the boss's existing bare TakeDamage(100) call into an Assert.False. The 110 check stays exactly as it is, so this only tightens the test.

This approach rests on one assumption: that the reduction depends on the size of the hit and the target's armour, and not on how much HP is left. Everything the file shows fits that. If it ever stops being true, these sequences are exactly what should fail. I deliberately do not add hits of new sizes. The hero test already shows that rounding is not simply proportional: a 100-point hit takes 95, yet the hero ends at -5 after a 10-point hit from 5 HP. Guessing at a new size would test my arithmetic rather than the game.

The killing 20-point hit on the regular enemy happens inside the armour test, before the hero is hit. If a kill rewards the hero, the hero gets 60 XP against a need of 150. That is no level-up, so the hero's HP checks that follow, 5/100 and then -5, are unaffected. The enemy's body then sinks over several seconds, but the test never waits, so nothing else in that test changes.

Rewards are the second gap. One test kills an enemy with the mouse and sees 60 XP and 60 credits. Another grants a single large reward from a level-40 enemy and jumps two levels. Neither shows ordinary kills adding up, or a normal-sized overflow carrying into the next level. I call RewardKill directly, three times with the same level-2 enemy, instead of killing three spawned enemies. The rule under test is accumulation, and going through the mouse would add up to twenty seconds of waiting per kill for nothing.

The numbers come from what the class already asserts elsewhere. That is 60 XP and 60 credits per level-2 kill, a need of 150 at level 2 and 225 at level 3. I still have to check that RewardKill called directly produces the same 60 as a real kill. It probably does, since the large-reward test drives it the same way. After one reward the menu should read "Exp: 60/150" and "Credits: 60". After two it should read 120/150 and 120 credits, still Lv. 2, with no "Level Up !" text anywhere on screen. After three the total is 180, which passes 150, so the hero shows Lv. 3, "Exp: 30/225", 180 credits and the hovering "Level Up !".

A wrong implementation would show up clearly here. If the overflow were dropped it would read 0/225. If XP reset on level-up without carrying over, it would also read 0/225. If the per-level need were not advanced, it would read 30/150. Credits that replace rather than add would read 60 every time.

The menu is opened once with C and then just re-read with "screen" for the later steps. Pressing C again would probably close the panel and hide the XP and credit lines. I keep the new test right after the large-reward test so the reward cases sit together.

Third, potion healing. The drop test copies a potion onto a hero at 50 HP and sees 80. Nothing shows what happens when the heal would pass the maximum. The armour test's "/Canvas/HP: 5/100" shows the level-2 hero's maximum is 100. So I copy a second potion onto the hero right after the first one is picked up. The heal of 30 would give 110, but the hero should stop at 100 and the HP line should read "100/100". The potion should still be consumed, so the copy compares equal to null after 0.1 s, just as the first one does. The later part of that test clicks, equips and reads the character menu, and none of it depends on the hero's HP.

In the same test the rarity from GetRarity is used to index the five-name table and, further down, the five-tint table. An out-of-range rarity would fail there with an index exception, which tells a reader nothing useful. An Assert.InRange against the table's bounds, placed just after the table is declared, turns that into a clear failure about the weapon itself. It does not change what any later line checks.

Fourth, death. Today the death panel is only reached by the long chase test: it clicks toward the spawn area and waits up to 20 s for a one-HP hero to die. If that test fails, it is unclear whether the chase, the attack or the death handling broke. A separate test starts at level 2 with 10 HP and first confirms there is no death panel. It then applies one 100-point hit, which takes 95 and so leaves -85. That hit is the fatal one and must return true. Within 0.1 s "/Canvas/DeathPanel: You are dead" must show. A further hit returns false and leaves -85 unchanged, the same rule the armour test shows for a hero pushed from 5 to -5. Pressing R must clear the panel and put the player back at the origin, which matches the chase test's check.

I avoid asserting the HP after the reload. It probably comes from the saved progress rather than a full heal, and the existing tests say nothing about it. I also do not check how a negative HP is printed on the HP line, for the same reason.

Each expected number in the new cases has a comment explaining where it comes from, as the existing tests do. The class header comment lists what the tests cover, and it would become incomplete, so I extend it with repeated hits up to the kill, death by direct damage, accumulated rewards and healing up to the maximum. No existing check is dropped or loosened. Only the boss's first hit gains an assertion on its return value, and all other assertions and waits stay as they are.

@@ -2,7 +2,8 @@
  * Plays fights end to end through the GameTest helpers. Each test saves progress, starts the game
  * and drives it with mouse, key and wait commands. It then checks the printed screen lines and the
  * hero's and enemies' numbers against fixed values for the saved stats. Between them the tests
- * cover spawning, chasing, hits and misses, rewards, drops and equipping a weapon.
+ * cover spawning, chasing, hits and misses, repeated hits up to the kill, death by direct damage,
+ * single and accumulated rewards, drops, potion healing up to the maximum and equipping a weapon.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,9 +45,16 @@
         Assert.Equal(200, boss.GetMaxHP());
         Assert.Equal(20, boss.GetAgility());
         Assert.Equal(100, boss.GetXP());
-        // A 100-point hit removes only 90 of the boss's 200 HP.
-        boss.TakeDamage(100);
+        // A 100-point hit removes only 90 of the boss's 200 HP. The second leaves 20 HP and is
+        // still not fatal; the third takes the boss to -70 and is the only one that reports the
+        // kill. A hit on the dead boss reports nothing.
+        Assert.False(boss.TakeDamage(100));
         Assert.Equal(110, boss.GetHP());
+        Assert.False(boss.TakeDamage(100));
+        Assert.Equal(20, boss.GetHP());
+        Assert.True(boss.TakeDamage(100));
+        Assert.Equal(-70, boss.GetHP());
+        Assert.False(boss.TakeDamage(100));
     }
 
     [Fact]
@@ -126,6 +134,14 @@
         // hero's HP ends at -5.
         Assert.False(enemy.TakeDamage(20));
         Assert.Equal(41, enemy.GetHP());
+        // Each further 20-point hit takes the same 19: 41 to 22 to 3, and the fourth hit, which
+        // takes the enemy to -16, is the only one of the four that reports the kill.
+        Assert.False(enemy.TakeDamage(20));
+        Assert.False(enemy.TakeDamage(20));
+        Assert.Equal(3, enemy.GetHP());
+        Assert.True(enemy.TakeDamage(20));
+        Assert.Equal(-16, enemy.GetHP());
+        Assert.False(enemy.TakeDamage(20));
         Assert.False(player.TakeDamage(100));
         Assert.Contains("/Canvas/HP: 5/100", Run("screen"));
         Assert.True(player.TakeDamage(10));
@@ -154,6 +170,37 @@
     }
 
     [Fact]
+    public void SeveralRewardsAddUpAndTheOverflowCarriesIntoTheNextLevel()
+    {
+        var player = StartLevel(lvl: 2);
+        var enemy = Enemy();
+
+        // One level-2 kill gives 60 XP toward the saved need of 150 and 60 credits.
+        player.RewardKill(enemy);
+        var screen = Run("press C", "screen");
+        Assert.Contains("/Canvas/XP/Text: Exp: 60/150", screen);
+        Assert.Contains("/Canvas/PlayerMenu/Credits: Credits: 60", screen);
+
+        // A second one adds to both rather than replacing them, and 120 XP is still short of a
+        // level.
+        player.RewardKill(enemy);
+        screen = Run("screen");
+        Assert.Contains("/Canvas/HP/Text: Lv. 2", screen);
+        Assert.Contains("/Canvas/XP/Text: Exp: 120/150", screen);
+        Assert.Contains("/Canvas/PlayerMenu/Credits: Credits: 120", screen);
+        Assert.DoesNotContain("Level Up !", screen);
+
+        // A third one reaches 180 XP. The hero rises to Lv. 3, the 30 XP over the 150 count toward
+        // the 225 needed there, and the credits keep adding up to 180.
+        player.RewardKill(enemy);
+        screen = Run("screen");
+        Assert.Contains("/Canvas/HP/Text: Lv. 3", screen);
+        Assert.Contains("/Canvas/XP/Text: Exp: 30/225", screen);
+        Assert.Contains("/Canvas/PlayerMenu/Credits: Credits: 180", screen);
+        Assert.Contains("/Player/HoveringText: \"Level Up !\"", screen);
+    }
+
+    [Fact]
     public void DroppedWeaponShowsItsBonusesAndSpaceEquipsItAndAPotionHeals()
     {
         var player = StartLevel(lvl: 2, hp: 50);
@@ -171,11 +218,20 @@
         Run("wait 0.1");
         Assert.True(touched == null);
         Assert.Equal(80, player.GetHP());
+        // A second potion would add another 30, but the hero only gets back the 20 missing HP and
+        // stops at the maximum of 100.
+        var second = Object.Instantiate(potion, player.transform.position, Quaternion.identity);
+        Run("wait 0.1");
+        Assert.True(second == null);
+        Assert.Equal(100, player.GetHP());
+        Assert.Contains("/Canvas/HP: 100/100", Run("screen"));
 
         var weapon = Engine.Components<WeaponScript>().Single();
         string name = weapon.name;
         int rarity = weapon.GetRarity();
         string[] rarities = { "Common", "Uncommon", "Rare", "Epic", "Legendary" };
+        // The rarity is always one of the five names, so the lookups below stay inside the tables.
+        Assert.InRange(rarity, 0, rarities.Length - 1);
         var screen = Run(Aim(weapon), "wait 0.1", "screen");
         Assert.Contains($"/{name} at", screen);
         Assert.Contains($": {rarities[rarity]}", screen);
@@ -211,4 +267,26 @@
         Run("wait 1.5");
         Assert.Empty(Engine.Components<WeaponScript>());
     }
+
+    [Fact]
+    public void DirectDamageKillsTheHeroOnceAndShowsTheDeathPanelUntilRReloads()
+    {
+        var player = StartLevel(lvl: 2, hp: 10);
+        // While the hero still has HP, there is no death panel.
+        Assert.DoesNotContain("DeathPanel", Run("wait 0.1", "screen"));
+
+        // A 100-point hit takes 95 of the hero's 10 HP and is the killing hit. The panel appears
+        // within 0.1 s, and a further hit neither counts as a kill nor changes the HP.
+        Assert.True(player.TakeDamage(100));
+        Assert.Equal(-85, player.GetHP());
+        var screen = Run("wait 0.1", "screen");
+        Assert.Contains("/Canvas/DeathPanel: You are dead", screen);
+        Assert.False(player.TakeDamage(100));
+        Assert.Equal(-85, player.GetHP());
+
+        // R reloads the level: the death panel is gone and the hero is back at the origin.
+        screen = Run("press R", "wait 0.1", "screen");
+        Assert.DoesNotContain("DeathPanel", screen);
+        Assert.Contains("/Player at (0.00, 0.00, 0.00)", screen);
+    }
 }
